The accessors that read an entry's provider kind, its identifying strings and the entry count all declare a result variable with no value first and assign it later. In most of them the assignment sits inside a nested unsafe block, and the strings all share a placeholder name. A one-step read ends up spread over several lines and scopes, which hides the order that matters: check, read, keep alive, return. Make these accessors read straight through, with each result introduced where it gets its value. Signatures, returned values and the order of calls must stay exactly the same.

Six members share one awkward shape: GetProvider, GetV8Id, GetProgId, GetId, GetName and GetEntryCount. Each opens by declaring a local without a value, and only later gives it one. In the five instance members the assignment happens inside a nested unsafe block, so the local has to be declared outside the braces purely so that the return after the block can still reach it. The logic itself is a single native read.

The cause is the placement of the unsafe context. The native call takes the pointer from GetNativePtr, so it needs unsafe code, and a block inside the method body creates a new scope. Anything born in that scope dies at its closing brace, while the return statement comes after it. The early declaration is a workaround for a scope the method never needed. GetEntryCount has no unsafe block at all, so there the split declaration serves nothing.

The cheapest cure is to put the unsafe modifier on the five instance methods. The whole body becomes the unsafe context, the inner braces go away, and the local can be declared and initialised in one statement. The modifier is not part of a method's signature, and none of these methods takes or returns a pointer, so a caller in ordinary safe code compiles as before. The project already has to allow unsafe code for the present blocks, so no build setting is involved.

I do consider keeping the block and moving the declaration into it. That would drag GC.KeepAlive and the return inside as well, leaving every statement one level deeper than it needs to be. The modifier does widen the unsafe context, but only over the RuntimeChecks call, the KeepAlive call and the return, none of which touches a pointer. That is a small price for a flat body.

Returning the native result directly would be shorter still, but it is wrong for the instance members. GC.KeepAlive(this) has to run after the native read, because once GetNativePtr has handed over a raw pointer nothing else guarantees that the wrapper stays reachable while native code uses it. For the strings this covers the copy too, since new string reads the characters through a pointer that probably belongs to the native entry. So a local must hold the result across the KeepAlive call, and I keep one in all five.

GetEntryCount is different. It is static, has no wrapper to keep alive, and does nothing between the native call and the return. Its local carries no meaning, so the method can be a single expression. I write it as an expression body, which says exactly what the member is: a pass-through to the native count.

Another option the four string accessors suggest is a shared private helper that does the check, the copy and the KeepAlive. I decide against it. Each accessor calls a different native function, so the helper would need either a delegate over pointer types or the raw character pointer as an argument. The first adds machinery to replace four short statements, and the second moves the native call out in front of the check unless every caller repeats that check. Four flat methods are easier to verify than either.

While the string locals are being rewritten I also give them names. All four are called str today, which only repeats the type. With v8Id, progId, id and name, each body states which value it returns, and a mismatch between the native function and the method becomes easier to spot. These are locals, so nothing outside the methods can depend on them. GetProvider already calls its local provider, which is fine as it stands.

The values do not move. Suppose the native side reports provider kind 7 and the managed enum has no member for 7. Today provider starts unassigned, receives the cast value 7 inside the block, and is returned as the enum value 7. In the new form provider is initialised with the same cast and the same 7 comes back. Suppose the native characters for the V8 id spell "abc". Today str ends up as a new managed string "abc", and in the new form v8Id holds an equally fresh "abc". A native count of 3 is returned as 3 either way.

The edge cases follow from the order of calls, which I leave alone. RuntimeChecks(this, true) still comes first, so whatever it throws for an unusable wrapper is still thrown before any native code runs. A null character pointer still goes to the same string constructor and so gives the same result. If the native call throws, KeepAlive and the return are skipped, as they are today. Two successive calls to GetName still produce two separate string objects, because nothing is cached.

The comments need to travel with the code. The one about the plain numeric cast belongs directly above the initialisation of provider, and the one about fresh managed strings belongs above the initialisation in GetV8Id. Both remain true word for word, including the remark that GetProgId, GetId and GetName work the same way, so I only let them follow the new indentation and rewrap nothing. The cast and the native function names are carried over unchanged.

The realistic risk in a mechanical rewrite like this is crossing wires between near-identical methods, for example having GetId call the native function for the program id. A test should therefore take an entry whose V8 id, program id, id and name all differ and assert each accessor against its own value. It should also pin that an unlisted provider number survives the cast, and that the count matches the native one. Such tests probably need the native library loaded, so where that is not practical, compiling the file and comparing the native function named in each accessor with the method around it is the minimum check.

@@ -57,69 +57,49 @@
             return (global::LcTlDataSourceProviderV8*) pointer;
         }
 
-        public LcTlDataSourceProviderV8Provider GetProvider()
+        public unsafe LcTlDataSourceProviderV8Provider GetProvider()
         {
-            LcTlDataSourceProviderV8Provider provider;
             NativeHandleImpl.RuntimeChecks(this, true);
-            unsafe
-            {
-                // The cast is a plain numeric conversion, so a native value with no matching
-                // managed member still comes back as that number.
-                provider = (LcTlDataSourceProviderV8Provider) NativeMethods.LcTlDataSourceProviderV8_GetProvider(this.GetNativePtr());
-            }
+            // The cast is a plain numeric conversion, so a native value with no matching
+            // managed member still comes back as that number.
+            LcTlDataSourceProviderV8Provider provider = (LcTlDataSourceProviderV8Provider) NativeMethods.LcTlDataSourceProviderV8_GetProvider(this.GetNativePtr());
             GC.KeepAlive(this);
             return provider;
         }
 
-        public string GetV8Id()
+        public unsafe string GetV8Id()
         {
-            string str;
             NativeHandleImpl.RuntimeChecks(this, true);
-            unsafe
-            {
-                // Each call allocates a fresh managed string from the native characters.
-                // GetProgId, GetId and GetName below work the same way, so a returned string does
-                // not follow later native changes.
-                str = new string(NativeMethods.LcTlDataSourceProviderV8_GetV8Id(this.GetNativePtr()));
-            }
+            // Each call allocates a fresh managed string from the native characters.
+            // GetProgId, GetId and GetName below work the same way, so a returned string does
+            // not follow later native changes.
+            string v8Id = new string(NativeMethods.LcTlDataSourceProviderV8_GetV8Id(this.GetNativePtr()));
             GC.KeepAlive(this);
-            return str;
+            return v8Id;
         }
 
-        public string GetProgId()
+        public unsafe string GetProgId()
         {
-            string str;
             NativeHandleImpl.RuntimeChecks(this, true);
-            unsafe
-            {
-                str = new string(NativeMethods.LcTlDataSourceProviderV8_GetProgId(this.GetNativePtr()));
-            }
+            string progId = new string(NativeMethods.LcTlDataSourceProviderV8_GetProgId(this.GetNativePtr()));
             GC.KeepAlive(this);
-            return str;
+            return progId;
         }
 
-        public string GetId()
+        public unsafe string GetId()
         {
-            string str;
             NativeHandleImpl.RuntimeChecks(this, true);
-            unsafe
-            {
-                str = new string(NativeMethods.LcTlDataSourceProviderV8_GetId(this.GetNativePtr()));
-            }
+            string id = new string(NativeMethods.LcTlDataSourceProviderV8_GetId(this.GetNativePtr()));
             GC.KeepAlive(this);
-            return str;
+            return id;
         }
 
-        public string GetName()
+        public unsafe string GetName()
         {
-            string str;
             NativeHandleImpl.RuntimeChecks(this, true);
-            unsafe
-            {
-                str = new string(NativeMethods.LcTlDataSourceProviderV8_GetName(this.GetNativePtr()));
-            }
+            string name = new string(NativeMethods.LcTlDataSourceProviderV8_GetName(this.GetNativePtr()));
             GC.KeepAlive(this);
-            return str;
+            return name;
         }
 
         public static LcTlDataSourceProviderV8 FindByProvider(LcTlDataSourceProviderV8Provider provider)
@@ -134,12 +114,8 @@
             }
         }
 
-        public static int GetEntryCount()
-        {
-            int entryCount;
-            entryCount = NativeMethods.LcTlDataSourceProviderV8_GetEntryCount();
-            return entryCount;
-        }
+        public static int GetEntryCount() =>
+            NativeMethods.LcTlDataSourceProviderV8_GetEntryCount();
 
         public static LcTlDataSourceProviderV8 GetEntry(int ndx)
         {
